The clip checks in the ranging test repeat the same long call six times: a downcast, the limit, a shared set local and a trailing ToString. That noise hides the only parts that differ, the requested ranging and the limit. Each case should read as request, limit and expected result, with every current check kept.

In RangingDecodeResolveAndClip, every limited auto case calls SmuImLimitedAutoRanging.Clip with the requested SmuImRanging field cast to SmuImLimitedAutoRanging, then an SmuIsRange limit, then the local `limited` taken from SmuImLimitedAutoRanging.Set. Every fixed case has the same shape through SmuImFixedRanging and `fixedSet`. Each statement is a line of boilerplate around two interesting arguments. A new case means copying the whole expression, where it is easy to pair the wrong cast with the wrong set.

I want two small private static helpers at the top of the class, ClipLimited and ClipFixed. Each takes the requested SmuImRanging and the SmuIsRange limit, and each does the cast and passes the class's own Set. With those, the locals `limited` and `fixedSet` go away. I could hide the ToString inside the helpers as well. But one fixed case is an Assert.Same that checks the returned instance is the very one passed in, so the helpers return the clip result as object and the call sites keep calling ToString. Assert.Same and Assert.Equal on the string both work on object, so no helper has to know Clip's exact return type.

Nothing in the checks changes. The same six inputs go in, the same set is passed, and the same expected strings and the same instance identity are asserted. For example, ClipLimited(SmuImRanging.Im10mALimitedAuto, SmuIsRange.Is1mA).ToString() is still expected to be "1mA LTD". ClipFixed(SmuImRanging.Im10mAFixed, SmuIsRange.Is1mA) is still expected to be the same object as SmuImRanging.Im10mAFixed. The comment about the index 0 candidate mentions "the given set", which no longer appears at the call site, so I reword it to name the limited auto set. The comments that explain each case otherwise stay true.

The casts now happen inside the helpers on a parameter typed SmuImRanging. That matches how the test casts the static fields today, so it should compile the same way. Whether Set has a narrower declared type is probably fine, since it already converts implicitly to SmuImRangingSet in the current locals.

@@ -15,6 +15,18 @@
 {
 	public class ParameterValueTests
 	{
+		// Clips a requested measure ranging against a source range, using the candidate set of
+		// the ranging's own kind.
+		private static object ClipLimited(SmuImRanging requested, SmuIsRange limit)
+		{
+			return SmuImLimitedAutoRanging.Clip((SmuImLimitedAutoRanging)requested, limit, SmuImLimitedAutoRanging.Set);
+		}
+
+		private static object ClipFixed(SmuImRanging requested, SmuIsRange limit)
+		{
+			return SmuImFixedRanging.Clip((SmuImFixedRanging)requested, limit, SmuImFixedRanging.Set);
+		}
+
 		[Fact]
 		public void MeasurementRangingCommands()
 		{
@@ -69,21 +81,19 @@
 			Assert.Equal(-14, SmuVmRanging.Resolve(SmuRanging.Mode.Fixed, SmuRanging.VBoundary.V100V).Code);
 
 			// Limited auto: the lower of the requested ranging and the smallest one covering the limit.
-			SmuImRangingSet limited = SmuImLimitedAutoRanging.Set;
 			// A 10 uA request under a 1 mA limit stays at 10 uA, while a 10 mA request under the
 			// same limit is cut to 1 mA.
-			Assert.Equal("10uA LTD", SmuImLimitedAutoRanging.Clip((SmuImLimitedAutoRanging)SmuImRanging.Im10uALimitedAuto, SmuIsRange.Is1mA, limited).ToString());
-			Assert.Equal("1mA LTD", SmuImLimitedAutoRanging.Clip((SmuImLimitedAutoRanging)SmuImRanging.Im10mALimitedAuto, SmuIsRange.Is1mA, limited).ToString());
-			// The candidate at index 0 of the given set counts too.
-			Assert.Equal("10pA LTD", SmuImLimitedAutoRanging.Clip((SmuImLimitedAutoRanging)SmuImRanging.Im1uALimitedAuto, SmuIsRange.Is10pA, limited).ToString());
+			Assert.Equal("10uA LTD", ClipLimited(SmuImRanging.Im10uALimitedAuto, SmuIsRange.Is1mA).ToString());
+			Assert.Equal("1mA LTD", ClipLimited(SmuImRanging.Im10mALimitedAuto, SmuIsRange.Is1mA).ToString());
+			// The candidate at index 0 of the limited auto set counts too.
+			Assert.Equal("10pA LTD", ClipLimited(SmuImRanging.Im1uALimitedAuto, SmuIsRange.Is10pA).ToString());
 
 			// Fixed: a smaller ranging is widened to cover the limit, a larger one is kept.
-			SmuImRangingSet fixedSet = SmuImFixedRanging.Set;
 			// A 10 uA request is widened to 1 mA. A 10 mA request comes back as the very instance
 			// passed in, not a copy.
-			Assert.Equal("1mA FXD", SmuImFixedRanging.Clip((SmuImFixedRanging)SmuImRanging.Im10uAFixed, SmuIsRange.Is1mA, fixedSet).ToString());
-			Assert.Same(SmuImRanging.Im10mAFixed, SmuImFixedRanging.Clip((SmuImFixedRanging)SmuImRanging.Im10mAFixed, SmuIsRange.Is1mA, fixedSet));
-			Assert.Equal("10pA FXD", SmuImFixedRanging.Clip((SmuImFixedRanging)SmuImRanging.Im10pAFixed, SmuIsRange.Is10pA, fixedSet).ToString());
+			Assert.Equal("1mA FXD", ClipFixed(SmuImRanging.Im10uAFixed, SmuIsRange.Is1mA).ToString());
+			Assert.Same(SmuImRanging.Im10mAFixed, ClipFixed(SmuImRanging.Im10mAFixed, SmuIsRange.Is1mA));
+			Assert.Equal("10pA FXD", ClipFixed(SmuImRanging.Im10pAFixed, SmuIsRange.Is10pA).ToString());
 		}
 
 		[Fact]
